The colour setters on the preview panel only take separate red, green and blue integers. Every WinForms caller already holds colours as System.Drawing.Color values, from colour dialogs, settings and themes, so each call site has to split the colour into three components by hand. The crop, crop highlight, mosaic tile, mosaic highlight, shape-file and shape-file highlight colours should also accept a Color directly. The result must be the same as passing its red, green and blue values today. Existing integer calls must keep working unchanged.

Six public methods on this panel set colours: SetCropColor and SetCropHighlightColor on the cropping overlay, SetMosaicTileColor and SetMosaicTileHighlightColor on the mosaic tile overlay, and SetShapeFileColor and SetShapeFileHighlightColor on the shape-file overlay. Each takes three ints. It checks its overlay pointer for null and then passes the three values to a single native call, aot, aou, awc, awd, bdc or bdd. Nothing in the class accepts a colour object. The class is a System.Windows.Forms.Panel, though, and the code around it naturally works with System.Drawing.Color. So the need is a convenience entry point. Nothing here is broken.

I plan to add one Color overload next to each of the six int setters. Each overload calls its int sibling with color.R, color.G and color.B. The Color components are bytes and widen to int implicitly, so no casts are needed. Because the overloads go through the existing int methods, the null check on the overlay pointer stays in exactly one place. With no overlay, a Color call does nothing, the same as an int call does today. The new methods touch no pointers, so they need no unsafe modifier, just like onImagePropsMsg. I refer to the type as System.Drawing.Color in full. That matches how the class names System.Windows.Forms.Panel, and it avoids a new using directive.

I also considered a single helper that takes a colour and an overlay selector. That would be a new concept for callers to learn, while the file's pattern is one named setter per overlay property. Plain overloads keep the names callers already know. I also rejected converting inside the native path, such as passing a packed ARGB int. The native calls take three separate ints, and I do not want to change what reaches them.

Alpha is the one component that does not fit. None of the native colour calls takes an alpha value, so the overloads ignore it. A half-transparent red, Color.FromArgb(128, 255, 0, 0), gives SetCropColor(255, 0, 0), exactly what a caller writing SetCropColor(255, 0, 0) gets today. I will state this in the shared summary above SetCropColor. That comment currently says only that the colour and width setters pass values straight to native code with no range check. That stays true, but it should mention the Color overloads and the dropped alpha so nobody expects transparency.

Color.Empty is the other edge case. Its R, G and B are all 0, so passing it is the same as passing (0, 0, 0), black. I will not treat Empty as "leave the colour alone". That would be a new meaning the int setters do not have. Named colours behave as expected: Color.Red gives (255, 0, 0) and Color.Yellow gives (255, 255, 0).

The ranges tighten slightly, for the better. The int setters accept any int and forward it unchecked. A Color can only produce values from 0 to 255, so the new overloads can never pass a negative or oversized component. The int setters keep their current unchecked behaviour.

Existing callers are safe. Calls with three int arguments still bind to the int overloads, because a single-argument Color overload cannot compete with them. The derived single- and multi-image panels inherit the new methods without any change, and the line widths, fill settings and other setters are left alone.

A test should check that each Color overload, given a panel with the matching overlay, has the same effect as its int sibling with the colour's components. It should also check that the alpha of a translucent colour does not affect the result, and that calls on a panel whose overlays are still null, as right after construction, do nothing and do not throw.

@@ -164,7 +164,9 @@
 
         /// <summary>
         /// The color and width setters pass the caller's values straight to native code, with no
-        /// range check in this class.
+        /// range check in this class. Each color setter also has an overload taking a
+        /// System.Drawing.Color; it forwards the color's R, G and B components to the int version
+        /// and ignores alpha, since the native calls take no alpha value.
         /// </summary>
         public unsafe void SetCropColor(int iRed, int iGreen, int iBlue)
         {
@@ -176,6 +178,16 @@
         {
             if (m_pCroppingOverlay != null)
                 TelveLix.RasterViewer.PInvoke.aou(m_pCroppingOverlay, iRed, iGreen, iBlue);
+        }
+
+        public void SetCropColor(System.Drawing.Color color)
+        {
+            SetCropColor(color.R, color.G, color.B);
+        }
+
+        public void SetCropHighlightColor(System.Drawing.Color color)
+        {
+            SetCropHighlightColor(color.R, color.G, color.B);
         }
 
         public unsafe void SetCropLineWidth(int iWidth)
@@ -223,6 +235,16 @@
         {
             if (m_pMosaicTileOverlay != null)
                 TelveLix.RasterViewer.PInvoke.awd(m_pMosaicTileOverlay, iRed, iGreen, iBlue);
+        }
+
+        public void SetMosaicTileColor(System.Drawing.Color color)
+        {
+            SetMosaicTileColor(color.R, color.G, color.B);
+        }
+
+        public void SetMosaicTileHighlightColor(System.Drawing.Color color)
+        {
+            SetMosaicTileHighlightColor(color.R, color.G, color.B);
         }
 
         public unsafe void SetMosaicTileLineWidth(int iWidth)
@@ -306,6 +328,16 @@
         {
             if (m_pShapeFileOverlay != null)
                 TelveLix.RasterViewer.PInvoke.bdd(m_pShapeFileOverlay, iRed, iGreen, iBlue);
+        }
+
+        public void SetShapeFileColor(System.Drawing.Color color)
+        {
+            SetShapeFileColor(color.R, color.G, color.B);
+        }
+
+        public void SetShapeFileHighlightColor(System.Drawing.Color color)
+        {
+            SetShapeFileHighlightColor(color.R, color.G, color.B);
         }
 
         public unsafe void SetShapeFileLineWidth(int iWidth)
